The resource-table tests leave temporary project files behind whenever an assertion fails, because the file is deleted only after the checks pass. The sorting test also chains its storage readers without ever disposing the inner two. Coverage has gaps too. A bad FixedMeta entry is tested only at the very start of the table. The indexer is checked on a single record. A variable field whose unique id belongs to no record is never tested. Cleanup should run whatever the outcome, every test should release its storages, and these cases should be pinned down.

Every test here builds a project file with ProjectFileWriter and saves it to disk. It then opens the file through DataStorage, goes into the "   19" storage and the "TBkndRsc" table, and reads the table with RecordCollection. ReadResources does this inside three nested usings. It copies the records into a list and calls File.Delete(path) after the using block. That deletion is only reached if nothing inside the block throws. The Assert.Equal on StorageName sits inside that block, so a failure there skips the delete. Any exception thrown while RecordCollection reads the table skips it too. The saved file then stays in the temporary location.

RecordsAreSortedAndFoundByUniqueId is worse. It does not use ReadResources at all. It opens only the outer DataStorage in a using and builds the collection from file.GetDataReader("   19").GetDataReader("TBkndRsc"). Nothing disposes those two inner readers. All of its assertions sit inside the using, and File.Delete comes after it, so a wrong order or a wrong indexer result leaves the file behind. It duplicates the opening sequence for one reason: it needs the collection itself, to call the indexer, and not just a list of records.

What is missing is one place that opens the three storages, hands the live collection to the test, and cleans up whatever happens. I want a helper that takes the writer and an Action<RecordCollection>. It saves the file and opens the three nested usings exactly as ReadResources does now. It keeps the StorageName assertion and then runs the check. The whole thing sits in a try whose finally deletes the path. ReadResources becomes a thin wrapper: its lambda enumerates the collection into a list and returns it. Callers of ReadResources get the same list in the same order as today. The sorting test calls the helper directly and keeps its assertions inside the lambda.

I could instead have made ReadResources return the collection, but that is no good. The collection reads through the table storage, and that storage would be disposed by the time the caller used the indexer. I could also keep the duplicated block in the sorting test and just add usings and a try/finally there. That fixes only one of the two copies, and the next test that needs the indexer would copy it a third time. Passing the checks in as a delegate keeps the storages alive exactly as long as the checks run, and it gives one place that owns disposal and deletion. System is already imported, so Action needs no new using.

ReadResources keeps one quirk: it returns ResourceRecord objects that outlive the table storage, as it does today. Nothing in these tests touches the table after that point. The records carry Label, Description and ResourceId, already read during enumeration, and the existing tests pass that way now. I leave that behaviour as it is.

The order of disposal stays what the old comment described: table, then project, then file. I move that comment into the helper and extend it to say this also happens when a check fails. The file header also names ReadResources as the thing that opens, enumerates, disposes and deletes. That becomes false, so I reword it to say that the helper opens the storages, hands over the collection, and deletes the file even when an assertion fails, and that ReadResources uses it to list the records.

Next, the coverage gaps. The first test puts a bad entry first, with 196 bytes at offset 100000, while FixedData is still empty. The risk in a reader like this is getting out of step. A skipped entry might shift every later record onto the wrong variable fields, or the wrong position in the lookup. The current test checks only that enumeration yields "Alice" then "Bob". It never asks the indexer for either of them. If the lookup were built from positions, not from the ids read out of each record, a skipped entry could break collection[id] while enumeration still looked right. So I add a test with the same setup, a bad entry followed by AddResource(1, "Alice") and AddResource(2, "Bob"). It checks that collection[1] has Label "Alice" and collection[2] has Label "Bob".

The bad entry also only ever appears before any record. A reader that handles a bad first entry as a special case, say because it is at index zero, would still pass. I add a case with the bad entry between the two resources. Here FixedData holds the first record, but it is still nowhere near 100000 bytes long, so the entry still starts outside it. Under the current reader I expect the same result as the leading case: labels "Alice" then "Bob", and ids 1 then 2. I assert both lists. The ids show that neither record was replaced by a copy of the other.

VariableFieldsGoToTheRecordWithTheirUniqueId covers fields added out of order and a record that has no fields. It does not cover the opposite case, a field whose unique id matches no record. The tests' own comment says matching goes by id, not position. A field for id 4 with only record 1 present must then be dropped. It must not be attached to whatever record is nearest, and it must not produce an extra record. I write the field for id 4 first, before the real field for id 1, so a positional matcher would most likely hand "Ghost" to record 1. The test expects exactly one record, with ResourceId 1 and Label "Alice". Assert.Single gives me both the count check and the item.

In the sorting test I also sharpen the indexer checks. Today it asks only for collection[9], which sits in the middle of the sorted order, plus a missing id 5. With ids 7, 8 and 9 and second ints 3, 1 and 2, the enumeration order is 8, 9, 7. The indexer should still give "R7" for 7 and "R8" for 8. So I check all three ids. That separates lookup from enumeration position, because id 7 is last in enumeration although it is the smallest id. The null check for id 5 stays as it is.

To make the behaviour concrete, take the sorting test as it stands. If enumeration returned 8, 7, 9, Assert.Equal would throw inside the using, File.Delete would never run, and both inner storages would stay undisposed. With the helper, the same failure unwinds through the three usings and then the finally, so the storages are released and the file is deleted before xUnit reports the failure. For the new middle-entry case, the input is resource 1, a 196-byte entry at offset 100000, then resource 2. The expected reading is two records, labelled "Alice" and "Bob", with ids 1 and 2.

Nothing in the existing assertions is loosened or dropped. The first three tests keep their bodies unchanged and still go through ReadResources. The sorting test keeps its order check, its collection[9] check and its null check, and gains the two extra lookups. The StorageName assertion now runs for the sorting test as well, because it goes through the helper. Before, it only ran through ReadResources, so this is a stricter check, not a weaker one.

I leave the clamp test as it is. Two of its three entries are read and both describe resource 1, so which copy the indexer returns for id 1 is not something these tests should fix by assumption. Adding an indexer assertion there would pin down a detail I have no grounds to prefer.

@@ -1,9 +1,10 @@
 /*
  * Reads the resource table of written files directly through DataStorage and RecordCollection,
  * without the project model. The tests check how bad FixedMeta entries are handled, how variable
- * fields are matched to records, and the order and lookup of records. ReadResources opens the
- * file, then the "   19" storage, then the table. It enumerates the records, disposes the storages
- * and deletes the file.
+ * fields are matched to records, and the order and lookup of records. WithCollection opens the
+ * file, then the "   19" storage, then the table, and hands the collection to a test. It disposes
+ * the storages and deletes the file even when an assertion fails. ReadResources uses it to list
+ * the records.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,36 @@
 	/// </summary>
 	public class RecordCollectionTests
 	{
+		private static void WithCollection(ProjectFileWriter writer, Action<RecordCollection> check)
+		{
+			string path = writer.Save();
+			try
+			{
+				// The nested usings dispose table, project and file in that order, also when a
+				// check fails.
+				using (DataStorage file = new DataStorage(path))
+				using (DataStorage project = file.GetDataReader("   19"))
+				using (DataStorage table = project.GetDataReader("TBkndRsc"))
+				{
+					RecordCollection collection = new RecordCollection(table);
+					Assert.Equal("TBkndRsc", collection.StorageName);
+					check(collection);
+				}
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
 		private static List<ResourceRecord> ReadResources(ProjectFileWriter writer)
 		{
-			string path = writer.Save();
 			List<ResourceRecord> records = new List<ResourceRecord>();
-			// The nested usings dispose table, project and file in that order.
-			using (DataStorage file = new DataStorage(path))
-			using (DataStorage project = file.GetDataReader("   19"))
-			using (DataStorage table = project.GetDataReader("TBkndRsc"))
+			WithCollection(writer, collection =>
 			{
-				RecordCollection collection = new RecordCollection(table);
-				Assert.Equal("TBkndRsc", collection.StorageName);
 				foreach (ResourceRecord record in collection)
 					records.Add(record);
-			}
-			File.Delete(path);
+			});
 			return records;
 		}
 
@@ -60,6 +76,22 @@
 		}
 
 		[Fact]
+		public void TheIndexerStillFindsEveryRecordAfterASkippedEntry()
+		{
+			ProjectFileWriter writer = new ProjectFileWriter();
+			writer.Resources.AddEntry(196, 100000, 0);
+			writer.AddResource(1, "Alice");
+			writer.AddResource(2, "Bob");
+
+			WithCollection(writer, collection =>
+			{
+				// Lookup goes by the id read from each record, not by the entry position.
+				Assert.Equal("Alice", ((ResourceRecord)collection[1]).Label);
+				Assert.Equal("Bob", ((ResourceRecord)collection[2]).Label);
+			});
+		}
+
+		[Fact]
 		public void ASpanPastTheEndIsClampedAndASpanShorterThanTheRecordIsNotRead()
 		{
 			ProjectFileWriter writer = new ProjectFileWriter();
@@ -76,6 +108,22 @@
 
 			Assert.Equal(2, records.Count);
 			Assert.All(records, r => Assert.Equal(1, r.ResourceId));
+		}
+
+		[Fact]
+		public void AnEntryOutsideFixedDataBetweenTwoRecordsIsSkipped()
+		{
+			ProjectFileWriter writer = new ProjectFileWriter();
+			writer.AddResource(1, "Alice");
+			// FixedData is still far shorter than 100000 bytes here, so this entry starts outside
+			// it even though a record already comes before it.
+			writer.Resources.AddEntry(196, 100000, 0);
+			writer.AddResource(2, "Bob");
+
+			List<ResourceRecord> records = ReadResources(writer);
+
+			Assert.Equal(new[] { "Alice", "Bob" }, records.ConvertAll(r => r.Label));
+			Assert.Equal(new[] { 1, 2 }, records.ConvertAll(r => r.ResourceId));
 		}
 
 		[Fact]
@@ -104,6 +152,23 @@
 		}
 
 		[Fact]
+		public void AFieldForAnIdWithoutARecordIsIgnored()
+		{
+			ProjectFileWriter writer = new ProjectFileWriter();
+			writer.Resources.AddRecord(ProjectFileWriter.ResourceRecord(1, 1), 0);
+			// No record has id 4. Its field comes first, so matching by position would hand it to
+			// resource 1.
+			writer.Resources.AddField(4, 1, Unicode("Ghost"));
+			writer.Resources.AddField(1, 1, Unicode("Alice"));
+
+			List<ResourceRecord> records = ReadResources(writer);
+
+			ResourceRecord alice = Assert.Single(records);
+			Assert.Equal(1, alice.ResourceId);
+			Assert.Equal("Alice", alice.Label);
+		}
+
+		[Fact]
 		public void RecordsAreSortedAndFoundByUniqueId()
 		{
 			ProjectFileWriter writer = new ProjectFileWriter();
@@ -114,21 +179,20 @@
 			writer.Resources.AddRecord(ProjectFileWriter.ResourceRecord(9, 2), 0);
 			foreach (int id in new[] { 7, 8, 9 })
 				writer.Resources.AddField(id, 1, Unicode("R" + id));
-			string path = writer.Save();
 
-			using (DataStorage file = new DataStorage(path))
+			WithCollection(writer, collection =>
 			{
-				RecordCollection collection = new RecordCollection(file.GetDataReader("   19").GetDataReader("TBkndRsc"));
 				List<int> order = new List<int>();
 				foreach (ResourceRecord record in collection)
 					order.Add(record.ResourceId);
 				Assert.Equal(new[] { 8, 9, 7 }, order);
-				// The indexer finds a record by its ResourceId.
+				// The indexer finds a record by its ResourceId, whatever its place in the order.
 				Assert.Equal("R9", ((ResourceRecord)collection[9]).Label);
+				Assert.Equal("R7", ((ResourceRecord)collection[7]).Label);
+				Assert.Equal("R8", ((ResourceRecord)collection[8]).Label);
 				// An id with no record returns null instead of throwing.
 				Assert.Null(collection[5]);
-			}
-			File.Delete(path);
+			});
 		}
 	}
 }
